Displaying an area is slower than it needs to be. Each time a bound area refreshes, the converter turns both sides into text and then parses that text again just to learn which unit was chosen. The parse builds a full length object that is thrown away, and sometimes builds two. Refreshing the display should read only the unit and keep the text and behaviour it has today.

`Convert` runs on every binding refresh of the area. After formatting each side with `ToString("0.#")`, it calls `Parse(xStr).Item2` and `Parse(yStr).Item2` and uses only the unit. `Parse` does more than that. It reads `CultureInfo.CurrentCulture.NumberFormat` twice for the separator replacement and calls `Length.ParseForValueAndUnit`. If that succeeds it builds a `Rendario.Types.Length`. When no unit came back and the number is not NaN, it falls back to `lastUsedUnit` and builds a second `Length`, replacing the first. So each display refresh allocates two to four `Length` objects that are never read.

I keep one parsing routine and give `Parse` an optional `createLength` flag that defaults to true. A separate unit-only helper would have to copy the separator replacement and the `lastUsedUnit` fallback, and the two copies could drift apart. `Convert` must get exactly the unit that `ConvertBack` would see for the same text, including the fallback, so both should go through the same lines. With the default, `ConvertBack` still calls `Parse(widthStr)` unchanged and still gets a length. I also restructure the body so the result of `ParseForValueAndUnit` goes into a `parsed` flag. The fallback sets the final unit and marks the text as parsed, and the `Length` is built only once, after the unit is final, and only when `createLength` is true. I read the current culture's `NumberFormat` once into a local.

The results have to stay the same. Under the present lines the length is non-null when `ParseForValueAndUnit` returns true, or when the unit is null and the number is not NaN. In both cases its final value is `new Length(newDoubleValue, unit)`, using whatever `unit` ends up being. The new lines build that same object under the same condition. The unit returned is also unchanged: the parsed unit, or `lastUsedUnit` in the fallback case, or null. A `FormatException` from the parse is still caught and leaves the length null. When `createLength` is false the length is always null, and the doc comment now says so. The one caller that passes false only reads `Item2`.

Take a side whose formatted text parses with a unit, for instance "500 nm". Today `Parse` builds a `Length(500, nm)` and `Convert` throws it away. With the new lines no `Length` is built, and the unit is still nm. For text the parser reads as a bare number without a unit, today both a first `Length` with a null unit and a second one with `lastUsedUnit` are created. Now `Convert` builds neither, and `ConvertBack` builds just the second. The result is the same in both cases.

A test should pin down three things. First, `Convert` on an area whose sides format with different units still produces the same shared-unit string. Second, `ConvertBack` on text with a unit-less side still applies the unit remembered from the previous `Convert`. Third, unparsable text still yields a `SizeLength` with a null side.

@@ -43,9 +43,9 @@
                 var yStr = area.Height.ToString("0.#");
 
                 // Each side is formatted on its own, so the unit that ToString picked is read back
-                // from the text itself.
-                var xUnit = Parse(xStr).Item2;
-                var yUnit = Parse(yStr).Item2;
+                // from the text itself. Only the unit is needed here, so no length is built.
+                var xUnit = Parse(xStr, false).Item2;
+                var yUnit = Parse(yStr, false).Item2;
                 // When the two sides show different units, one is reformatted so that both share a
                 // unit. The value that CanConvertFirstUnitToSecond allows to move is the one changed.
                 if (xUnit != yUnit)
@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Returns the parsed length and its unit. Both are null when the text cannot be read.
+        /// When <paramref name="createLength"/> is false only the unit is read and the length is always null.
         /// </summary>
-        private Tuple<Rendario.Types.Length, Rendario.Types.LinearUnit> Parse(string value)
+        private Tuple<Rendario.Types.Length, Rendario.Types.LinearUnit> Parse(string value, bool createLength = true)
         {
             Rendario.Types.LinearUnit unit = null;
             Rendario.Types.Length len = null;
@@ -120,17 +121,21 @@
             {
                 // some cultures return unexpected symbols for .ToString()
                 // e.g: French IETF tag [fr-FR] returns '.' as a group separator, replacing with the decimal separator.
-                value = value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+                value = value.Replace(numberFormat.NumberGroupSeparator, numberFormat.NumberDecimalSeparator);
                 double newDoubleValue;
-                if (Rendario.Types.Length.ParseForValueAndUnit(value, out newDoubleValue, out unit))
-                {
-                    len = new Rendario.Types.Length(newDoubleValue, unit);
-                }
-                 
+                bool parsed = Rendario.Types.Length.ParseForValueAndUnit(value, out newDoubleValue, out unit);
+
                 // cannot parse "(value), (unit)" just take value into lastUsedUnit
                 if (unit == null && !double.IsNaN(newDoubleValue))
                 {
                     unit = this.lastUsedUnit;
+                    parsed = true;
+                }
+
+                // The length is built once, after its unit is final, and only when the caller needs it.
+                if (parsed && createLength)
+                {
                     len = new Rendario.Types.Length(newDoubleValue, unit);
                 }
             }
